Saved JSON uses short keys, so a save is hard to read when something in it has to be inspected, and there is no way to turn one back into full names. Saves still holding full names cannot be shrunk as a whole either. I want whole save trees convertible in both directions, leaving the input untouched and agreeing with what property lookup returns. This only works if keys are unambiguous, so registering a clashing short key must log an error and leave that name unmapped, and built-in pairs must always take precedence. Existing keys stay as they are.

The class translates in one direction only. GetOptimisedID looks a full name up in m_FormatMap and returns its short key, or returns the name itself when there is no mapping. Nothing answers the opposite question, which full name a key such as "a" stands for. Anyone looking at a saved tree has to do that by eye against the table in InitCheck, and a tool has nothing to call.

A reverse lookup is only sound if each short key belongs to one name, and AddID does not guarantee that. Its own comment admits it: a repeated full name is rejected with an error, but short keys are not checked for clashes. Two names with the same key would share one JSON property, so the later write replaces the earlier one. That is already a hazard for saving, and for a reverse table it would mean an arbitrary answer. I therefore treat the conversion and the uniqueness rule as one piece of work.

I keep a second dictionary, m_FullIDMap, from short key to full name, filled in the same place as m_FormatMap. The alternative is to search the values of m_FormatMap whenever a full name is wanted, but a conversion asks that for every property in a tree, and the clash check wants the same lookup. Filling both maps at the end of AddID, after every check has passed, keeps them in step without any separate build stage.

Take AddID called with "Loot" and "a" once the table is loaded, assuming "Loot" has no mapping. Today the only test is whether "Loot" is already a key of m_FormatMap; it is not, so it is stored, and GetOptimisedID then gives "a" for both "Loot" and "Economy". With the new check, m_FullIDMap already holds "a" for "Economy", so the error reads "Short ID a for Loot is already used by Economy" and GetOptimisedID gives "Loot" back unchanged. The data is stored under a longer name, but nothing is overwritten.

Two subtler clashes matter as well. A short key may equal some other entry's full name, or a new full name may equal a short key in use. In either case a property name found in a tree has two readings: the old full spelling of one entry or the short spelling of another. I refuse both, which keeps full names and short keys as separate sets. A name mapped to itself is still accepted, because neither map holds it when the checks run, and it is harmless in both directions.

Order of registration needs care now that a clash is refused. AddID is public and does not load the table today, so a call made before the first lookup gets in ahead of the built-in pairs. With only a clash check on top, an early registration of "a" for another name would cause the "Economy" pair itself to be refused, and existing saves would lose that property. So AddID calls InitCheck first. The built-in pairs then always win, and the outside call is the one that is rejected.

That makes InitCheck and AddID call each other, which looks alarming but is safe. m_Init is set to true before the first AddID call, so each nested InitCheck returns at once. The existing comment gives only the single build as the reason for that ordering. I extend it to mention the nested calls, since moving the assignment below the table would now recurse without end.

The conversion itself is one private walk with a flag for direction, behind two public methods. Objects are rebuilt property by property with the new name and a converted value, arrays are rebuilt item by item, and anything else is deep cloned. Renaming in place would be awkward, because the property collection would change while it is being walked, and it would alter a tree the caller may still be about to load or write. A null input gives null.

An object may hold both spellings of one property, and the conversion has to choose. GetProperty tries the short key first, so the value under the full name is never what a reader gets when both exist. The walk follows the same rule: a property whose short key is a different name that is also present in the object is skipped. This one test serves both directions. Without it, the result would depend on which spelling comes last in the object.

As an example, take an object with "a" set to 5, "Economy" set to 3 and an unmapped "Gold" set to 1. Looking up "Economy" today gives 5. Expanded, the object holds "Economy" as 5 and "Gold" as 1; shortened, it holds "a" as 5 and "Gold" as 1. Looking up "Economy" in either result still gives 5. The 3 is absent from both copies, while the source object still holds all three properties.

An expanded save should also remain loadable, since the lookup falls back to the full name. The loading code in GameWorld and PeopleManager reads through GetProperty, so it is probably indifferent to which form it receives, though any place that indexes a tree directly by short key would still have to be checked before expanded files are fed back into the game.

There is a limit I want stated in the method comment. The walk knows names, not meaning, so an object keyed by data instead of property names has its keys renamed too if one happens to equal a known key. Strings are not parsed either: FacebookData stores its data as serialised text, and that text passes through as an ordinary string value. I prefer this to guessing which strings contain JSON, because a wrong guess would change content.

Saved data does not change through any of this. The pairs in InitCheck keep their keys, and the saving code keeps asking GetOptimisedID for names exactly as before. The one thing to confirm is that the whole built-in table satisfies the stricter rule, since a built-in clash would now leave the later name unmapped. The log shows such a case on first use, and the comment above the table tells the next person what a new key must satisfy.

Tests should pin the round trip first: expanding a tree with short keys and shortening it again gives an equal tree, including objects inside arrays. They should check that the source is unaltered, that the short key's value wins when both spellings exist, and that a null input returns null. For AddID, one test registers a taken key and checks that the new name comes back unchanged while "Economy" still gives "a". Because the maps are static, such tests need names that no other test uses.

@@ -1,7 +1,7 @@
 /*
  * Maps long save-data property names to short keys to make saved JSON smaller, and reads
- * properties stored under either name. InitCheck fills the table lazily on the first
- * GetOptimisedID call, which GetProperty also makes.
+ * properties stored under either name. Whole JSON trees can be converted between the two forms.
+ * InitCheck fills the table lazily on the first call that needs it, including AddID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,8 @@
 	static bool m_fullDebugLog = false;
 
 	static Dictionary<string, string> m_FormatMap = new Dictionary<string, string>();
+	// The reverse of m_FormatMap, from short key to full name. AddID keeps the two in step.
+	static Dictionary<string, string> m_FullIDMap = new Dictionary<string, string>();
 	static List<string> m_MissingIDs = new List<string>();
 
 	/// <summary>
@@ -26,6 +28,20 @@
 
 		if( m_FormatMap.ContainsKey( id ) ) {
 			return m_FormatMap[ id ];
+		}
+
+		return id;
+	}
+
+	/// <summary>
+	/// The reverse of GetOptimisedID. Anything that is not a known short key is returned unchanged.
+	/// </summary>
+	public static string GetFullID( string id ) {
+		InitCheck();
+
+		string fullID;
+		if( m_FullIDMap.TryGetValue( id, out fullID ) ) {
+			return fullID;
 		}
 
 		return id;
@@ -56,19 +72,42 @@
 	}
 
 	/// <summary>
-	/// The first mapping for a name wins, and a repeat only logs an error. Short keys are not
-	/// checked for clashes, so two names given the same key would share one JSON property.
+	/// The first mapping for a name wins, and a repeat only logs an error. A pair whose short key
+	/// or name could be mistaken for part of another pair is refused with an error as well, and
+	/// the name then stays unmapped.
 	/// </summary>
 	public static void AddID( string fullID, string shortID )
 	{
-		if (m_FormatMap.ContainsKey(fullID) == false)
-		{
-			m_FormatMap[fullID] = shortID;
-		}
-		else
+		// Load the built-in pairs first, so that no other name can take one of their keys.
+		InitCheck();
+
+		if (m_FormatMap.ContainsKey(fullID))
 		{
 			Debug.LogError("Duplicate ID " + fullID);
-		}
+			return;
+		}
+
+		string owner;
+		if (m_FullIDMap.TryGetValue(shortID, out owner))
+		{
+			Debug.LogError("Short ID " + shortID + " for " + fullID + " is already used by " + owner);
+			return;
+		}
+
+		if (m_FormatMap.ContainsKey(shortID))
+		{
+			Debug.LogError("Short ID " + shortID + " for " + fullID + " is already a full ID");
+			return;
+		}
+
+		if (m_FullIDMap.ContainsKey(fullID))
+		{
+			Debug.LogError("Full ID " + fullID + " is already used as a short ID");
+			return;
+		}
+
+		m_FormatMap[fullID] = shortID;
+		m_FullIDMap[shortID] = fullID;
 	}
 
 	private static void InitCheck()
@@ -77,11 +116,12 @@
 			return;
 		}
 
-		// Set before the AddID calls so that the table is built only once.
+		// Set before the AddID calls so that the table is built only once. AddID calls this method
+		// again, and would recurse without end if this came later.
 		m_Init = true;
 
 		// Saved data holds these short keys, so changing one means existing saves can no longer
-		// find that property.
+		// find that property. A new key must not match any key or full name already listed.
 		AddID( "Economy", "a" );
 
 		AddID( "PeopleManager", "b" );
@@ -161,4 +201,54 @@
 
 		AddID( "Advertising", "ai" );
 	}
+
+	/// <summary>
+	/// Returns a copy of the tree with every known short key replaced by its full name. Keys are
+	/// matched by name alone, so objects keyed by data are renamed too where a key matches.
+	/// JSON held inside string values is not converted.
+	/// </summary>
+	public static JToken ExpandIDs( JToken source ) {
+		return RenameProperties( source, true );
+	}
+
+	/// <summary>
+	/// The reverse of ExpandIDs: returns a copy with every mapped full name replaced by its short key.
+	/// </summary>
+	public static JToken OptimiseIDs( JToken source ) {
+		return RenameProperties( source, false );
+	}
+
+	private static JToken RenameProperties( JToken source, bool expand )
+	{
+		if( source == null ) {
+			return null;
+		}
+
+		JObject sourceObject = source as JObject;
+		if( sourceObject != null ) {
+			JObject renamedObject = new JObject();
+			foreach( JProperty property in sourceObject.Properties() ) {
+				// GetProperty prefers the short key, so the full name is dropped if both exist.
+				string shortID = GetOptimisedID( property.Name );
+				if( shortID != property.Name && sourceObject[ shortID ] != null ) {
+					continue;
+				}
+
+				string newID = expand ? GetFullID( property.Name ) : shortID;
+				renamedObject[ newID ] = RenameProperties( property.Value, expand );
+			}
+			return renamedObject;
+		}
+
+		JArray sourceArray = source as JArray;
+		if( sourceArray != null ) {
+			JArray renamedArray = new JArray();
+			foreach( JToken item in sourceArray ) {
+				renamedArray.Add( RenameProperties( item, expand ) );
+			}
+			return renamedArray;
+		}
+
+		return source.DeepClone();
+	}
 }
